The statistics check in GanttStatisticsAndHelp_ShowTheProjects can pass when a project's own row shows wrong figures, because the expected counts and hours may be found further along in another project's row. The gantt and statistics checks should hold each project to the figures in its own table row, exactly as written, with more than one project present, so that mixed-up totals make the test fail.

The test creates one project with one category and one entry of 3.5 hours, then looks for that project on the gantt and the two statistics pages. The gantt check stops at the closing tr, so it stays inside one row. The stat_proj check does not: it joins the project name to the expected cells with a plain .* that ends only at a newline. If the page writes several rows on one line, which is probable for generated table markup, the match can start in one project's row and finish in another's.

Take a line where project A ends with 1, 1 and 2.00 and the next row, project B, ends with 1, 1 and 3.50. Asking for A with 3.50 succeeds today, because .* runs over the closing tr into B. With the row boundary respected, the same request fails, while A with 2.00 and B with 3.50 both succeed. There is a smaller slip of the same sort in the numbers: the dot in 3.50 and 10.00 is a regex wildcard, so a cell reading 3150 would satisfy the pattern for 3.50. Escaping the expected cells closes that too.

The gantt pattern already has the right idea, so I reuse its row boundary for stat_proj instead of inventing another way to read the table. A small local function that takes the project name and its cells keeps both pages on the same rule. I prefer a regex over cutting out the first row that carries the name, because the name could appear in more than one table and the regex still tries each occurrence. For stat_project the cells follow the name directly, so a literal Contains is enough; the row function would allow extra cells in between and weaken that check.

A stricter pattern alone never meets the situation it guards against unless another project with comparable figures exists. I therefore set up two projects the same way, one with 3.5 hours and one with 2, and with different start dates. Each has one category and one entry, so the counts should be 1 and 1 for both, and only the hours tell the rows apart. I expect 2 hours to appear as 2.00, in line with 3.5 appearing as 3.50. Swapped dates or hours then fail on the page where they occur.

The answer of the entry post is ignored today, so a refused entry would only surface later as a puzzling statistics mismatch. Since both projects now depend on it, I check that it is "1", the value that endpoint gives on success. Every page visited, the menu order and the figures expected for the first project stay as they are. The entries share one date, and 5.5 hours in a day should be acceptable to the endpoint, though that is worth confirming when the test runs.

@@ -275,13 +275,24 @@
         var mgrid = await AddUser(Name("pm"), "manager");
         var admin = await Site.Login();
         var project = Name("项目");
-        var pid = await AddProject(admin, project, mgrid, "2026-05-04");
-        await admin.Submit(P + "lb_addcat", new() { [P + "txt_catname"] = "统计类", [P + "txt_orderid"] = "1" });
-        await admin.Get("worklog/project.aspx");
-        await admin.PostBack(P + "casddl1$ddl_projectname", "", new() { [P + "casddl1$ddl_projectname"] = pid });
-        var catid = Regex.Match(admin.Html, "<option value=\"(\\d+)\">统计类</option>").Groups[1].Value;
-        // One entry of 3.5 hours in the category feeds the statistics rows checked below.
-        await admin.Get($"m/ajax/log_new_post.aspx?projid={pid}&pname=P&catid={catid}&cname=C&entrydate=2026-05-06&during=3.5&priority=1&types=1&descript=x");
+        var other = Name("项目");
+        // Two projects that differ only in start date and hours, so figures shown in the wrong
+        // project's row are noticed.
+        foreach (var (name, start, hours) in new[] { (project, "2026-05-04", "3.5"), (other, "2026-05-05", "2") })
+        {
+            var pid = await AddProject(admin, name, mgrid, start);
+            await admin.Submit(P + "lb_addcat", new() { [P + "txt_catname"] = "统计类", [P + "txt_orderid"] = "1" });
+            await admin.Get("worklog/project.aspx");
+            await admin.PostBack(P + "casddl1$ddl_projectname", "", new() { [P + "casddl1$ddl_projectname"] = pid });
+            var catid = Regex.Match(admin.Html, "<option value=\"(\\d+)\">统计类</option>").Groups[1].Value;
+            // One entry in the category feeds the statistics rows checked below.
+            Assert.Equal("1", await admin.Get($"m/ajax/log_new_post.aspx?projid={pid}&pname=P&catid={catid}&cname=C&entrydate=2026-05-06&during={hours}&priority=1&types=1&descript=x"));
+        }
+
+        // The cells must follow the project name before its table row ends, and are taken
+        // literally, so neither another row nor a similar number can satisfy the check.
+        void AssertRow(string name, string cells) =>
+            Assert.Matches(new Regex(Regex.Escape(name) + "</td>(?:(?!</tr>).)*" + Regex.Escape(cells), RegexOptions.Singleline), admin.Html);
 
         // each page is reached from 我的项目 through the project menu, and stat_project from stat_proj
         async Task Follow(string href)
@@ -296,16 +307,19 @@
         await Follow("Project_Addedit.aspx");
         await Follow("project_gantt.aspx");
         Assert.Contains("项目进度", admin.Html);
-        // Within one table row, the gantt must show the posted start date and the duration of 10
-        // that AddProject sends.
-        Assert.Matches(new Regex(project + "</td>(?:(?!</tr>).)*<td>2026-05-04</td><td>10.00</td>", RegexOptions.Singleline), admin.Html);
+        // Within its own table row, the gantt must show each project's posted start date and the
+        // duration of 10 that AddProject sends.
+        AssertRow(project, "<td>2026-05-04</td><td>10.00</td>");
+        AssertRow(other, "<td>2026-05-05</td><td>10.00</td>");
         await Follow("proj_Helper.aspx");
         Assert.Contains("项目帮助", admin.Html);
         await Follow("stat_proj.aspx");
-        // stat_proj shows the project with counts 1 and 1 and 3.50 hours, and stat_project gives
-        // the same figures for its category.
-        Assert.Matches(project + "</td>.*<td>1</td><td>1</td><td>3.50</td>", admin.Html);
+        // stat_proj shows each project with counts 1 and 1 and its own hours, and stat_project
+        // gives the same figures for its category.
+        AssertRow(project, "<td>1</td><td>1</td><td>3.50</td>");
+        AssertRow(other, "<td>1</td><td>1</td><td>2.00</td>");
         await Follow("stat_project.aspx");
-        Assert.Matches(project + "</td><td>统计类</td><td>1</td><td>1</td><td>3.50</td>", admin.Html);
+        Assert.Contains(project + "</td><td>统计类</td><td>1</td><td>1</td><td>3.50</td>", admin.Html);
+        Assert.Contains(other + "</td><td>统计类</td><td>1</td><td>1</td><td>2.00</td>", admin.Html);
     }
 }
